Restarting a scene test always brings the game back with UnityAds, whatever ads mode the test started with, so restart tests silently switch ads mode. Restart should keep the ads mode of the last start unless told otherwise, and refuse to run before any start.

Restart quits the engine, clears the log and calls Start(in_Platform). Start takes the ads mode as an optional parameter defaulting to AdsManager.AdsMode.UnityAds, and nothing records what a test passed. So a test that calls Start with any mode other than UnityAds and then Restart comes back under UnityAds. The doc comment says Restart is a player restarting the game, and a restart does not change the build's ads setup. Today every caller probably leaves the mode at its default, so the gap has not shown up yet. The first test to start with a different mode and restart would be checking the wrong game after the restart without knowing it.

Start will store the mode it was given in a private field. Restart gets an optional nullable ads parameter and passes it on to Start, falling back to the stored mode. Making Restart also default to the previous platform is tempting, but callers already pass the platform explicitly after a non-Windows start, for example Restart(RuntimePlatform.Android) after Start(RuntimePlatform.Android). A plain Restart() after a non-Windows start may rely on going back to WindowsPlayer, so the platform default stays as it is. A nullable parameter keeps Restart() and Restart(platform) compiling and meaning what they mean now, while still allowing a test to restart under another mode on purpose.

Remembering the last start raises one more case: a Restart with no Start before it. The stored field would then hold the enum's default value, which is not necessarily UnityAds, and the engine would be quit with nothing running. When Scene is still null, Restart will throw InvalidOperationException so the mistake shows at once instead of starting a game in an unintended mode. A test should pin down that a start with a non-default mode followed by Restart() comes back in that mode, and that Restart without a start throws.

Example: Start() then Restart(). Today the game comes back as WindowsPlayer with UnityAds. Afterwards it is the same, because the stored mode is UnityAds. Start(RuntimePlatform.Android, some other mode) then Restart(RuntimePlatform.Android) gives UnityAds today and the other mode afterwards.

@@ -20,9 +20,11 @@
 	protected readonly List<string> Log = new List<string>();
 	protected GameScene Scene;
 	protected HostCommands Host;
+	AdsManager.AdsMode m_Ads;
 
 	protected void Start(RuntimePlatform in_Platform = RuntimePlatform.WindowsPlayer, AdsManager.AdsMode in_Ads = AdsManager.AdsMode.UnityAds)
 	{
+		m_Ads = in_Ads;
 		Scene = GameScene.Start(new HostSettings { PrefsFolder = PrefsFolder, Platform = in_Platform, ServerAddress = Server.Address, AdsMode = in_Ads });
 		Host = new HostCommands(Scene);
 		Debug.Output = new LogWriter(Log);
@@ -49,13 +51,16 @@
 	}
 
 	/// <summary>
-	/// Quits and starts again on the same PlayerPrefs folder, as a player restarting the game.
+	/// Quits and starts again on the same PlayerPrefs folder, as a player restarting the game. The ads
+	/// mode of the last start is kept unless another is given, as a restart does not change the build.
 	/// </summary>
-	protected void Restart(RuntimePlatform in_Platform = RuntimePlatform.WindowsPlayer)
+	protected void Restart(RuntimePlatform in_Platform = RuntimePlatform.WindowsPlayer, AdsManager.AdsMode? in_Ads = null)
 	{
+		if (Scene == null)
+			throw new InvalidOperationException("Restart needs a game started first");
 		Engine.ApplicationQuit();
 		Log.Clear();
-		Start(in_Platform);
+		Start(in_Platform, in_Ads ?? m_Ads);
 	}
 
 	protected string Do(params string[] in_Commands)
